The percentage label is filled once, when its object first starts, and never again. If the saved percentage for the current level rises, or a PlayerLevel scene loads or its completion value moves on, the label goes on showing the old number. Hiding the object and showing it again does not help either. The label should keep up with the current percentage while it is visible, including while the game is paused, and be right as soon as it is shown again. Which percentage takes precedence and how it is written should stay the same.

All the work happens in Start. It fetches the Text component, runs through a series of separate ifs on the levels' static flags, and finally lets a loaded PlayerLevel scene override whatever the flags chose. Unity calls Start once in a component's life, so every value the label shows is a snapshot of that moment. Nothing here looks at PlayerPrefs, the flags or the scene a second time.

The sources behind that snapshot can all move. A saved percentage is there to be replaced when the player gets further, a scene can be loaded after this object has started, and DownloadedLevelProgressBarScript.percentComplete is by its name a running figure. Deactivating the object and activating it again does not repair a stale label, because that triggers OnEnable and not Start. A panel that is hidden and reopened therefore comes back with the number it had before.

Take level 20 with a stored value of 40 when the object starts, and 65 saved a little later. Today the label reads "40%" and stays there until the object is created afresh. With the new behaviour it reads "40%" at first and "65%" within about a quarter of a second of the save. Similarly, if PlayerLevel is loaded and percentComplete is 0 at Start and 32 later, the present code leaves "0%" on screen, while the new code moves on to "32%".

I move the choosing and writing into a Refresh method and call it from three places: Start, OnEnable and Update. The first OnEnable comes before Start, when the Text has not been fetched yet, so it has to skip that case and leave the first fill to Start. That also keeps the first fill at the moment it has now, which matters because other scripts may set their flags in Awake or in their own OnEnable. Later OnEnable calls find the Text in place and refresh at once, so a reopened panel is not stale for even a fraction of a second.

Refreshing on every frame would be the simplest form, but each pass looks up a scene by name, reads PlayerPrefs and builds strings. A percentage that people read does not need that rate, so Update waits 0.25 seconds between passes. I measure the wait with Time.unscaledTime, because a label like this probably sits on a pause or result panel, and with the time scale at zero the ordinary clock would stand still and the label with it. An event raised by whoever saves the percentage would avoid polling altogether, but it would mean changing every level script, and static fields and PlayerPrefs announce nothing by themselves.

The PlayerLevel check currently runs last and overwrites any level text. That is harmless once, but on repeated passes the label would be set to a saved percentage and then straight back to the PlayerLevel one whenever a flag is set too, marking the Text as changed each time for no visible gain. I put the check first and return after it. The result is identical, since that branch always won, and the saved values are no longer read when they cannot be shown. Two level flags set together would still write twice per pass, with the last one winning as before; I accept that, as it costs at most a small rebuild four times a second.

When no flag is set and PlayerLevel is not loaded, nothing is written, so a label that was never filled keeps its scene text as it does today. The new case is a source that disappears after the label has been filled: the last percentage then stays up. I prefer that to blanking it, because a flag may well be cleared while the panel is still open. The comment on the flags has to say this, and the header comment, which speaks only of Start, has to change as well.

One consequence deserves a check: if another script writes to the same Text after Start, that text now gets replaced at the next refresh, whereas today it would survive. That is probably not done anywhere, since the label has a single purpose, but it is worth a search. The component's name and its public surface do not change, so scenes that hold it need no new settings.

A play mode test should pin down four things. With a flag set, raising the stored value changes the label after the interval, also at time scale zero. Deactivating the object, changing the value and activating it again shows the new value immediately. With PlayerLevel loaded and a flag set, the PlayerLevel figure is shown. With no source at all, the text placed in the scene is left alone.

@@ -1,6 +1,8 @@
 /*
- * At Start, fills this Text with the saved completion percentage of whichever level's static flag
- * is set.
+ * Fills this Text with the saved completion percentage of whichever level's static flag is set, or
+ * with the downloaded level's percentage while the PlayerLevel scene is loaded. The text is filled
+ * at Start and whenever the object is enabled again, and is kept current at a short interval for
+ * as long as it is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +13,42 @@
 	private void Start()
 	{
 		this.txt = base.gameObject.GetComponent<Text>();
+		this.Refresh();
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable runs before Start, when txt is not set yet; Start does that fill.
+		// Later calls come from the object being shown again, which does not rerun Start.
+		if (this.txt != null)
+		{
+			this.Refresh();
+		}
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the text current while the game is paused with a time scale of 0.
+		if (Time.unscaledTime >= this.nextRefreshTime)
+		{
+			this.Refresh();
+		}
+	}
+
+	private void Refresh()
+	{
+		this.nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		// This check overrides any level flag, so it runs first and skips the rest.
+		// GetSceneByName returns an invalid scene when no scene by that name is loaded, so
+		// isLoaded is then false.
+		if (SceneManager.GetSceneByName("PlayerLevel").isLoaded)
+		{
+			this.txt.text = string.Format("{0}%", DownloadedLevelProgressBarScript.percentComplete);
+			return;
+		}
 		// These are separate ifs, not else-ifs, so if several flags are true the last matching
-		// block wins. If none is true, the text keeps whatever it had in the scene.
+		// block wins. If none is true, the text keeps what it last showed, which is the text from
+		// the scene if it has never been filled.
 		if (Level1Script.Level1Bool)
 		{
 			// Prepending string.Empty turns the int into text, so a stored 57 shows as "57%" and
@@ -71,13 +107,12 @@
 		{
 			this.txt.text = string.Empty + PlayerPrefs.GetInt("Level20Percentage") + "%";
 		}
-		// This check runs last and overrides any level flag. GetSceneByName returns an invalid
-		// scene when no scene by that name is loaded, so isLoaded is then false.
-		if (SceneManager.GetSceneByName("PlayerLevel").isLoaded)
-		{
-			this.txt.text = string.Format("{0}%", DownloadedLevelProgressBarScript.percentComplete);
-		}
 	}
 
+	// Seconds between two refreshes while the text is shown.
+	private const float RefreshInterval = 0.25f;
+
 	private Text txt;
+
+	private float nextRefreshTime;
 }
